TIWImageFile spells out the same logic in more than one place. The rule that decides whether an image is cacheable, and so which URL prefix it is served under, is written out in full in both RenderHTML and RenderAsync. Releasing the file reference is repeated in Dispose and Destroy. ReferenceChanged buries its decision about the design-time preview under the drawing of the invalid-image placeholder. Each rule should be stated once, so that the two render paths and the two teardown paths cannot drift apart. Rendering, teardown and the design-time preview must behave exactly as they do now.

The piece of this class that matters most is the cacheability decision. RenderHTML and RenderAsync both assign Cacheable from the same long expression: the upper-cased FImageFile.URL must not contain "HTTP", and the upper-cased FImageFile.Filename must not contain HTML_BACK. Both then hand either FilesURL or FilesNCURL to ImageFile.Location. A comment in RenderHTML says the two must agree so that HTML and async renders give the same URL, but only that comment holds them together.

That is the real weakness here. If someone adjusts the rule in RenderHTML and misses RenderAsync, a page would first load an image from one prefix and an async update would then point it at the other. Nothing would fail to compile and nothing would throw. The image would simply be cached differently depending on how it reached the browser, which is hard to notice and harder to trace.

So I want one private method, ResolveImageLocation, that sets Cacheable and returns the finished address. I considered sharing only the boolean test, but then each renderer would still have to choose between FilesURL and FilesNCURL and call Location itself, and that choice is half of what has to match. Returning the address leaves the callers nothing to get wrong: RenderHTML passes it to ImageHTML and RenderAsync passes it to AddText.

The method has a side effect, and I keep it on purpose. Both renderers assign the Cacheable property today, so code that reads the property after a render sees the recomputed value. If the helper only calculated a local flag, a reader of Cacheable would get whatever was there before. The summary on the method says that it updates Cacheable, since the name alone only promises a location.

Take a reference whose URL is "images/logo.gif" and whose Filename does not contain HTML_BACK. Upper-cased, the URL is "IMAGES/LOGO.GIF", Pos for "HTTP" gives 0, the second test also gives 0, Cacheable becomes true and Location receives FilesURL. Now take a URL of "img/http-icon.gif". Upper-cased it has "HTTP" at position 5, so the comparison with 0 fails, Cacheable becomes false and Location receives FilesNCURL. Under the present lines each renderer works this out separately; under the new ones both ask the same method and get the same two answers.

The second example also shows that the test matches "HTTP" anywhere in the URL and not just at its start. One could argue about whether that is intended, but this is a restructuring and I leave the rule as it is. Once it lives in one place, any later decision about it becomes a single change.

In RenderAsync the call has to stay inside the try block. Today an exception while reading the reference or building the address lands in the catch, which frees the partial tag and ends with Result null. Because I call ResolveImageLocation as the argument to AddText, still within the try, that remains so. The one difference is that the "src" tag is now added before Cacheable is computed, and no caller can tell: on success the tag holds the same text, and on failure the whole tag is thrown away.

The second duplication is the teardown of FImageFile. Dispose and Destroy each copy the field into an object local, pass it to FreeAndNil by reference, and write the result back with a cast. It is an awkward three-line dance forced by the by-reference parameter, and only Dispose carries the comment explaining it. I move it with its comment into a private FreeImageFile that both call.

I do not fold Dispose and Destroy into one another, although they look similar. Destroy is guarded by Disposed_ and sets that flag after base.Destroy, while Dispose has no guard and forwards ADispose. Whether the base versions call each other has to be checked before anyone merges them, and I have no need to. What matters is that the reference is still released before the base call in both, and that the field is still written back after the release, so a second pass finds the value FreeAndNil left there, exactly as now.

The third awkward spot is the catch for EInvalidGraphic in ReferenceChanged. The handler makes a decision, namely to show a placeholder when the file is not a usable graphic, but the reader has to get through a nested try/finally, font settings and three TextOut calls at seven levels of indentation to reach the else branch that clears the picture. Moving the drawing into ShowInvalidImagePlaceholder leaves the handler as one call that says what happens.

The drawing itself stays as it is. For a control 120 wide and 60 high, the present lines make a 120 by 60 bitmap with red text at (5, 5), (5, 20) and (5, 35), assign it to Picture.Bitmap and free it in the finally block. The new method does the same with the same strings. I drop only the final write-back into the local B, because nothing reads B after that point. FreeAndNil still runs whether or not the assignment to Picture.Bitmap succeeds, and an exception from the drawing still leaves ReferenceChanged from within the catch.

All three helpers are private. TIWImageButton derives from this class, overrides InitControl, Destroy and RenderHTML, and calls the base versions of the first two. Private methods add nothing it could collide with, and Destroy and RenderHTML keep their signatures, so it compiles and behaves as before. I see no reason to offer the helpers to subclasses until one needs them.

With the address coming from one call, RenderHTML has no use for its Result local, so it returns the ImageHTML call directly. The comment there about applying the same rule as RenderAsync is no longer needed as a warning; its content moves to the summary of ResolveImageLocation, where it describes something the structure guarantees and not something the next person has to remember.

A test should pin the agreement between the two render paths. For one cacheable and one non-cacheable reference, the address in the tag from RenderHTML should equal the text of "src" from RenderAsync, and Cacheable should read true and false respectively afterwards, even when it was set to the opposite beforehand. For teardown it is enough to check that FImageFile is null after Destroy and that a second Destroy does nothing. The placeholder only runs in design mode, so a check there probably means loading a corrupt image file and looking at the size of the resulting picture.

@@ -328,12 +328,20 @@
 
 		protected override void Dispose(bool ADispose)
 		{
+			FreeImageFile();
+			base.Dispose(ADispose);
+		}
+
+		/// <summary>
+		/// Releases the owned file reference; shared by Dispose and Destroy.
+		/// </summary>
+		private void FreeImageFile()
+		{
 			// FreeAndNil takes an object by reference, so the field goes through a local and is
 			// written back, ending up null.
 			object LImageFile = FImageFile;
 			Borland.Vcl.Units.SysUtils.FreeAndNil(ref LImageFile);
 			FImageFile = LImageFile as TIWFileReference;
-			base.Dispose(ADispose);
 		}
 
 		protected internal override void InitControl()
@@ -358,6 +366,32 @@
 					SetBounds(Left, Top, Picture.Width, Picture.Height);
 				}
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the preview picture with a control-sized bitmap that says, in red text, that
+		/// the image file is not usable.
+		/// </summary>
+		private void ShowInvalidImagePlaceholder()
+		{
+			TBitmap B = new TBitmap();
+			try
+			{
+				B.Width = Width;
+				B.Height = Height;
+				B.Canvas.Font.Color = TColor.clRed;
+				B.Canvas.TextOut(5, 5, "IWImage");
+				B.Canvas.TextOut(5, 20, "Invalid/Missing");
+				B.Canvas.TextOut(5, 35, "Image File");
+				Picture.Bitmap = B;
+			}
+			finally
+			{
+				// The placeholder bitmap is freed whether or not assigning it to the picture
+				// succeeded.
+				object LBitmap = B;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref LBitmap);
 			}
 		}
 
@@ -377,25 +411,7 @@
 					}
 					catch (EInvalidGraphic)
 					{
-						TBitmap B = new TBitmap();
-						try
-						{
-							B.Width = Width;
-							B.Height = Height;
-							B.Canvas.Font.Color = TColor.clRed;
-							B.Canvas.TextOut(5, 5, "IWImage");
-							B.Canvas.TextOut(5, 20, "Invalid/Missing");
-							B.Canvas.TextOut(5, 35, "Image File");
-							Picture.Bitmap = B;
-						}
-						finally
-						{
-							// The placeholder bitmap is freed in the finally block whether or not
-							// assigning it to the picture succeeded.
-							object LBitmap = B;
-							Borland.Vcl.Units.SysUtils.FreeAndNil(ref LBitmap);
-							B = LBitmap as TBitmap;
-						}
+						ShowInvalidImagePlaceholder();
 					}
 				}
 				else
@@ -432,12 +448,8 @@
 			{
 				Result.AddStringParam("id", HTMLName);
 				Result.AddStringParam("type", "IWIMAGEFILE");
-				Cacheable = ((Borland.Delphi.Units.System.Pos("HTTP", Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.URL)) == 0) && (Borland.Delphi.Units.System.Pos(IWGlobal.Units.IWGlobal.HTML_BACK, Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.Filename)) == 0));
 				img = Result.Contents.AddTag("src");
-				// The chosen prefix, FilesURL when cacheable and FilesNCURL otherwise, is handed
-				// to Location to build the image address.
-				string url = ImageFile.Location(SWSystem.Units.SWSystem.iif(Cacheable, IWGlobal.Units.IWGlobal.GServerController.FilesURL, IWGlobal.Units.IWGlobal.GServerController.FilesNCURL));
-				img.Contents.AddText(url);
+				img.Contents.AddText(ResolveImageLocation());
 				// Only the listed common properties are added to the async tag alongside the id,
 				// type and src.
 				RenderAsyncCommonProperties(AContext, Result, IWControl.TIWAsyncCommonPropToRender.acpEnabled | IWControl.TIWAsyncCommonPropToRender.acpCSS | IWControl.TIWAsyncCommonPropToRender.acpVisible | IWControl.TIWAsyncCommonPropToRender.acpLeft | IWControl.TIWAsyncCommonPropToRender.acpTop | IWControl.TIWAsyncCommonPropToRender.acpHeight | IWControl.TIWAsyncCommonPropToRender.acpWidth | IWControl.TIWAsyncCommonPropToRender.acpZIndex | IWControl.TIWAsyncCommonPropToRender.acpHint | IWControl.TIWAsyncCommonPropToRender.acpFont | IWControl.TIWAsyncCommonPropToRender.acpAlignment);
@@ -453,14 +465,26 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Recomputes Cacheable from the reference's URL and filename and returns the image
+		/// address under the matching prefix. RenderHTML and RenderAsync both use it, so HTML and
+		/// async renders give the same URL.
+		/// </summary>
+		private string ResolveImageLocation()
+		{
+			Cacheable = ((Borland.Delphi.Units.System.Pos("HTTP", Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.URL)) == 0)
+				&& (Borland.Delphi.Units.System.Pos(IWGlobal.Units.IWGlobal.HTML_BACK, Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.Filename)) == 0));
+			// The chosen prefix, FilesURL when cacheable and FilesNCURL otherwise, is handed to
+			// Location to build the image address.
+			return ImageFile.Location(SWSystem.Units.SWSystem.iif(Cacheable, IWGlobal.Units.IWGlobal.GServerController.FilesURL, IWGlobal.Units.IWGlobal.GServerController.FilesNCURL));
+		}
+
 		public override void Destroy()
 		{
 			// The Disposed_ flag makes the teardown run only once even if Destroy is called again.
 			if (!Disposed_)
 			{
-				object LImageFile = FImageFile;
-				Borland.Vcl.Units.SysUtils.FreeAndNil(ref LImageFile);
-				FImageFile = LImageFile as TIWFileReference;
+				FreeImageFile();
 				base.Destroy();
 				Disposed_ = true;
 			}
@@ -468,12 +492,7 @@
 
 		public override IWHTMLTag.TIWHTMLTag RenderHTML(IWRenderContext.TIWBaseHTMLComponentContext AContext)
 		{
-			IWHTMLTag.TIWHTMLTag Result;
-			// Same cacheability rule as RenderAsync, applied before building the image tag so HTML
-			// and async renders give the same URL.
-			Cacheable = ((Borland.Delphi.Units.System.Pos("HTTP", Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.URL)) == 0) && (Borland.Delphi.Units.System.Pos(IWGlobal.Units.IWGlobal.HTML_BACK, Borland.Vcl.Units.SysUtils.UpperCase(FImageFile.Filename)) == 0));
-			Result = ImageHTML(AContext, ImageFile.Location(SWSystem.Units.SWSystem.iif(Cacheable, IWGlobal.Units.IWGlobal.GServerController.FilesURL, IWGlobal.Units.IWGlobal.GServerController.FilesNCURL)));
-			return Result;
+			return ImageHTML(AContext, ResolveImageLocation());
 		}
 		public new event IWControl.TIWAsyncEvent OnAsyncClick
 		{
